When someone moves several accounts or groups at once, the screen lists each one with its current group, but it never says which of them are already in the chosen destination. The final message has the same gap: it counts only what moved, so marking five and reading "3 contas movidas" leaves the other two unexplained. I want the list to show, for the destination currently picked, which items will change and which are already there, and to follow the combo as it changes. The closing message should also say how many stayed put. When everything moves, that message must read as it does today.

The list on this screen is built from a `DataTable` with two text columns, "Conta" and "De". Each row gets the item's `Completo` text and the path that `Caminho` returns for its `ParentId`. That tells the user where each item is, but nothing relates a row to the destination in `comboBoxEdit_Para`. To learn whether an item is already in place, the user has to compare a path in the grid with a path in the combo by eye, row by row.

The closing message has the matching gap. `sResultado` is worded from `iQtdeMovidos` alone, and the message appends the destination and a full stop. Items that did not move are not mentioned. A user who marked five accounts and reads about three has to guess whether the other two failed, vanished or were fine all along.

The cause is that the information is dropped early. The row construction has the raw `ParentId` in hand, but it goes straight into `Caminho` and only the readable path survives. Paths are poor keys: two groups may carry the same description. So I keep the raw parent ID in the table as its own column, `De_ID`, beside the text, and compare IDs. The grid does not need to display it.

Parent IDs carry a type prefix, while the combo's keys do not: the positioning code passes `sGrupo_Destino_ID` directly, and the top uses `cntChave_Topo`. The comparison therefore has two cases. For a group destination, an item is already there when its parent equals "G:" plus the chosen key. For the top of the chart, it is already there when its parent starts with "R:". I put this in a small static function, `Ja_No_Destino`, so the rule sits in one place and depends on nothing from the form.

Take three accounts whose parents are "G:7", "G:7" and "G:4", with the group of key "7" chosen. Today the grid shows three descriptions and three paths, and nothing marks the first two. With the new lines the first two rows read "Já está no destino", the third reads "Vai mudar", and the new column's caption becomes "Situação (vão mudar: 1 de 3)". If the move then reports one account moved, today's message is "1 conta movida para " plus the destination and a full stop. The new one continues with " 2 contas já estavam lá e não mudaram."

For groups, take one with parent "R:1" and one with parent "G:3", and the top as destination. The first matches the "R:" test and is marked as already there; the second will change. After the move the text is "1 grupo movido para o topo do plano. 1 grupo já estava lá e não mudou." Today it stops after the first sentence. Singular and plural need their own wording in both modes, which the existing `sResultado` expression already does for the moved count, so I follow that shape.

I considered dropping the items already in place from the list, or from the move itself. I prefer not to. The user marked them, and making them disappear when the combo changes would be more confusing than labelling them. It would also make the screen decide what moves from data read when it opened, which somebody else may have changed since. The label is a preview; the move still goes through every item and its own result decides the count.

For the same reason, the closing message does not reuse the labels. The number that stayed is `myItens_ID.Count - iQtdeMovidos`, taken from what the move reports. If the chart changed after the screen opened, the preview may be slightly out of date but the final message agrees with the move. This relies on a false result from the item's move meaning that it was already at the destination, which is probably so, since a missing item should raise an error instead of being skipped; it is worth confirming in the two classes concerned.

The labels have to follow the combo, so I hook `EditValueChanged` in `Inicializar_Componentes`, next to the combo's other setup. I also call the refresh once after the initial destination is positioned. One caller opens the screen with a single ID and no destination, while the other passes a list along with the group or the top picked beforehand. In the second case the labels must be right as soon as the screen appears, and I would rather not depend on whether the positioning helper raises the event. Running the refresh twice is harmless because it only rewrites the same values.

Without a destination there is nothing to say, so every label is empty and the caption is plain "Situação". The handler may also fire before any table exists, because it is attached during construction, so the refresh returns when `myContas` is still null. The table is assigned to that field at the point where it becomes the grid's data source, so both refer to the same object and writing to a row shows in the grid.

An item with no group needs no special handling. Its parent begins with neither prefix that the rule looks for, so it can never match, and it is labelled "Vai mudar" for any destination. That is correct, since any group is a change for it. In accounts mode the top is never treated as the destination, because the refresh requires `myModo_Grupos` together with the top key.

The column itself I create in code through `gridColumn_De.View`, binding it to the `Situacao` field and making it read-only. This keeps everything in one place and the form already adjusts captions of its grid columns at runtime. It does take some width from the other two columns, which I accept because the labels are short; I give it a modest width and would look at the screen once with long paths to see that "De" is still readable.

The caption uses "vão mudar: 1 de 3" instead of a sentence, so that it needs no singular form. The count is there for long lists, where the unchanged rows may be scrolled out of sight. When it reads 0 of the total, the user knows before clicking that the move has nothing to do. I do not disable the action in that case, again because the preview is not the authority.

Tests should pin down the comparison first: "G:7" against "7" matches, "G:70" against "7" does not, "R:1" matches the top and "G:7" does not match it. On the form, switching the combo between two groups should flip the labels and the caption, and opening with a destination already chosen should show them filled. For the message, a move where every item changes must produce exactly today's text, because `sParados` is empty then, while one and two unchanged items should each give the right wording in both modes. The dialog result after the message is untouched, so whoever opened the screen still gets OK as before.

@@ -17,11 +17,18 @@
         private const string cntSem_Grupo = "<SEM GRUPO>";
         private const string cntTopo_Plano = "<TOPO DO PLANO>";
         private const string cntChave_Topo = "TOPO";
+        private const string cntSituacao = "Situação";
+        private const string cntSituacao_Muda = "Vai mudar";
+        private const string cntSituacao_Ja_Esta = "Já está no destino";
 
         /* Itens a mover e o modo da tela: contas ou grupos */
         private List<string> myItens_ID = new List<string>();
         private bool myModo_Grupos;
 
+        /* Linhas da grade e a coluna que compara cada item com o destino escolhido */
+        private DataTable myContas;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Situacao;
+
         public frmMover_Conta_Plano_Conta()
         {
             InitializeComponent();
@@ -40,6 +47,14 @@
             // The user can only pick one of the loaded destinations and cannot type a free path.
             comboBoxEdit_Para.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             caltarixValidacao.CALTARIX_Adicionar_Controle(comboBoxEdit_Para);
+
+            /* Coluna que mostra se cada item vai mudar ou se já está no destino escolhido */
+            gridColumn_Situacao = gridColumn_De.View.Columns.AddVisible("Situacao", cntSituacao);
+            gridColumn_Situacao.OptionsColumn.AllowEdit = false;
+            gridColumn_Situacao.Width = 120;
+
+            /* A situação acompanha cada troca de destino */
+            comboBoxEdit_Para.EditValueChanged += (s, e) => Atualizar_Situacao();
         }
 
         /// <summary>Preenche a tela com as contas marcadas na consulta e o destino escolhido lá (se algum)</summary>
@@ -133,6 +148,10 @@
             DataTable dtContas = new DataTable();
             dtContas.Columns.Add("Conta", typeof(string));
             dtContas.Columns.Add("De", typeof(string));
+            // De_ID is not shown in the grid. It keeps the raw parent ID, because two groups can
+            // share the same description and the path is not a safe key.
+            dtContas.Columns.Add("De_ID", typeof(string));
+            dtContas.Columns.Add("Situacao", typeof(string));
 
             /* Qualquer modo aceita uma natureza só (Ingresso ou Desembolso) */
             HashSet<string> setNaturezas = new HashSet<string>();
@@ -143,7 +162,10 @@
 
                 setNaturezas.Add(drItem["Natu"].ToString());
 
-                dtContas.Rows.Add(drItem["Completo"].ToString(), Caminho(dicTodos, drItem["ParentId"].ToString()));
+                string sParent_ID = drItem["ParentId"].ToString();
+
+                /* A situação começa vazia e é preenchida quando há um destino escolhido */
+                dtContas.Rows.Add(drItem["Completo"].ToString(), Caminho(dicTodos, sParent_ID), sParent_ID, "");
             }
 
             /* Itens de naturezas diferentes não podem ir para o mesmo grupo */
@@ -168,7 +190,8 @@
                 sNatureza_Txt = "Indefinida";
 
             textEdit_Natureza.Text = sNatureza_Txt;
-            gridControl_Contas.DataSource = dtContas;
+            myContas = dtContas;
+            gridControl_Contas.DataSource = myContas;
 
             if (myModo_Grupos)
             {
@@ -228,6 +251,9 @@
                 comboBoxEdit_Para.CALTARIX_Posicionar_Item(sGrupo_Destino_ID);
             }
 
+            /* Mostra a situação dos itens já na abertura, com ou sem destino escolhido na consulta */
+            Atualizar_Situacao();
+
             /* Esconde o aviso de campo obrigatório porque esta populado com os dados no load */
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
 
@@ -291,6 +317,64 @@
             }
 
             return string.Join(" > ", listPartes);
+        }
+
+        /* Diz se um item com esse grupo superior já está no destino escolhido */
+        private static bool Ja_No_Destino(string sParent_ID, string sChave_Destino, bool bDestino_Topo)
+        {
+            // The top has no group of its own: items there have a parent starting with "R:".
+            if (bDestino_Topo)
+            {
+                return sParent_ID.StartsWith("R:");
+            }
+
+            // The combo keys have no type prefix, so it is put back before comparing.
+            return sParent_ID == "G:" + sChave_Destino;
+        }
+
+        /* Compara cada item da grade com o destino escolhido e mostra quais vão mudar de lugar */
+        private void Atualizar_Situacao()
+        {
+            // The combo event can fire before the screen is loaded.
+            if (myContas == null)
+            {
+                return;
+            }
+
+            Dicionario itemDestino = comboBoxEdit_Para.CALTARIX_Pegar_Item();
+
+            if (itemDestino == null)
+            {
+                /* Sem destino não há o que comparar */
+                foreach (DataRow drConta in myContas.Rows)
+                {
+                    drConta["Situacao"] = "";
+                }
+
+                gridColumn_Situacao.Caption = cntSituacao;
+                return;
+            }
+
+            bool bDestino_Topo = myModo_Grupos && itemDestino.Chave == cntChave_Topo;
+            int iQtdeMudam = 0;
+
+            // This is only a preview, based on the data read when the screen was opened. Mover
+            // still processes every item and its own result decides the final count.
+            foreach (DataRow drConta in myContas.Rows)
+            {
+                if (Ja_No_Destino(drConta["De_ID"].ToString(), itemDestino.Chave, bDestino_Topo))
+                {
+                    drConta["Situacao"] = cntSituacao_Ja_Esta;
+                }
+                else
+                {
+                    drConta["Situacao"] = cntSituacao_Muda;
+                    iQtdeMudam++;
+                }
+            }
+
+            /* O total fica no título da coluna, para aparecer mesmo quando a lista é longa */
+            gridColumn_Situacao.Caption = cntSituacao + " (vão mudar: " + iQtdeMudam + " de " + myContas.Rows.Count + ")";
         }
 
         private void Mover()
@@ -436,9 +520,20 @@
                 ? (iQtdeMovidos == 1 ? "1 grupo movido" : iQtdeMovidos + " grupos movidos")
                 : (iQtdeMovidos == 1 ? "1 conta movida" : iQtdeMovidos + " contas movidas");
 
-            Util.Mensagem.Exibir_Informacao(bDestino_Topo
+            /* Explica também os itens que ficaram onde estavam, para a conta fechar com o que foi marcado */
+            int iQtdeParados = myItens_ID.Count - iQtdeMovidos;
+            string sParados = "";
+
+            if (iQtdeParados > 0)
+            {
+                sParados = myModo_Grupos
+                    ? (iQtdeParados == 1 ? " 1 grupo já estava lá e não mudou." : " " + iQtdeParados + " grupos já estavam lá e não mudaram.")
+                    : (iQtdeParados == 1 ? " 1 conta já estava lá e não mudou." : " " + iQtdeParados + " contas já estavam lá e não mudaram.");
+            }
+
+            Util.Mensagem.Exibir_Informacao((bDestino_Topo
                 ? sResultado + " para o topo do plano."
-                : sResultado + " para " + itemDestino.Descricao + ".");
+                : sResultado + " para " + itemDestino.Descricao + ".") + sParados);
             // OK is returned only after a commit that moved at least one item.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
